Clearing the collection or replacing an item can end in an exception, either because a change notification is already running or because a handler throws. Items still in the list may then silently stop reporting property changes, so bound views go stale. After such a failure, every item the collection holds should still report its changes. The caller should get the same exceptions as today.

Both ClearItems and SetItem unhook item_PropertyChanged before they call the base method. That order is only safe if the base call succeeds. ObservableCollection refuses a change with an InvalidOperationException when a CollectionChanged notification is in progress and more than one handler is attached. It makes that check before it touches the list. By then our code has already dropped the subscriptions, so the items stay in the collection but nobody listens to them. The exception tells the caller that nothing happened, which is not quite true.

Take a collection holding A and B with two CollectionChanged handlers, one of which calls Clear while being notified. Today A and B are both unhooked, then the base call throws, Count is still 2, and later property changes on either item raise nothing. If the check comes first, the same exception leaves the method with both subscriptions intact. Assigning C over A from that handler behaves alike: A now stays in its slot unhooked, whereas it should stay there hooked.

SetItem has a second way to fail. The base call stores the new item and then notifies, so a handler that throws does so after C is in the list. The line that hooks C is then skipped, and C sits in the collection without reporting. Putting that subscription in a finally block covers this, and it is correct only because the refusal has been ruled out beforehand; otherwise the finally would hook an item that never got in. ClearItems needs no counterpart, since by the time a handler can throw the items are gone and already unhooked.

CheckReentrancy is the protected method the base class offers for exactly this test, so calling it up front keeps the exception type and message. I considered unhooking after the base call instead, but clearing would then need a copy of the items, and a throwing handler would leave removed items subscribed. Hooking C before the base call would also survive a throwing handler, but changes made to C during the notification would start to be reported, which they are not today. With the finally, the order on success stays as it is. A null replacement still fails on the subscription line; the one difference is that if a handler throws as well, the null reference error hides the handler's.

Tests should attach two handlers, attempt Clear and an indexed assignment from inside a notification, expect InvalidOperationException, and then check that a property change on each remaining item raises exactly one Replace. Another should let a handler throw during a replacement and confirm that the new item reports and the old one does not. TreatmentListView keeps its treatment descriptions in one of these collections, so its ordinary use should see no difference. Insertion and removal probably deserve a separate look for throwing handlers.

@@ -32,24 +32,41 @@
 
         protected override void ClearItems()
         {
+            // The base class refuses a clear during a change notification. That refusal has to
+            // come before any item is unhooked, because the items then stay in the list and
+            // must keep reporting their changes.
+            CheckReentrancy();
+
             // Clear does not go through RemoveItem, so every item is unhooked here.
             foreach (T item in this)
             {
                 item.PropertyChanged -= this.item_PropertyChanged;
             }
+
+            // From here on only a handler can throw, and by then the items have left the list.
             base.ClearItems();
         }
 
         protected override void SetItem(int index, T item)
         {
+            // As in ClearItems, a refused replacement must leave the old item hooked.
+            CheckReentrancy();
+
             T oldItem = this[index];
 
             // unregister from the old item
             oldItem.PropertyChanged -= this.item_PropertyChanged;
-            base.SetItem(index, item);
-            // The old item was unhooked first, so a replaced item no longer reports changes and
-            // the new one is hooked exactly once.
-            item.PropertyChanged += this.item_PropertyChanged;
+            try
+            {
+                base.SetItem(index, item);
+            }
+            finally
+            {
+                // The new item is already in the list when a handler throws, so it is hooked in
+                // that case too. The old item was unhooked first, so a replaced item no longer
+                // reports changes and the new one is hooked exactly once.
+                item.PropertyChanged += this.item_PropertyChanged;
+            }
         }
 
 
